When the restart test fails, the report does not say whether the language was never stored or was stored but not applied. The playback-rate test checks "0" and "fast" in one loop, and a failure there does not say which input broke or what the form showed instead. Each failure should point to its cause, and no existing check should become weaker.

The language test has two steps. It picks German on the first form, asserts that readLanguage gives "DE", and then closes the form. It then starts a second form and asserts that the menu reads "Aufnahme" and "Überlagern". If the second form shows English, the failure says only expected "Aufnahme", actual "Recording". That has two possible causes. Closing the first form could have lost or overwritten the stored value, or start could have read it and not applied it. The test already checks the stored value, but only before the close, so it cannot tell these apart.

I add a check that the stored value is still "DE" right after form.Close() and before start(). A failure there points at the close, and a later failure points at applying the language on start. I also read the stored language just after the second start. The menu checks become Assert.True comparisons with messages that give the menu text actually shown and that stored value. For example, if the second form came up with "Recording" while the store held "DE", the message would read "Second start shows 'Recording' with stored language DE". That points straight at the apply step. A string equality inside Assert.True is exactly as strict as Assert.Equal, so no check becomes looser. I do not assert anything new about the value read after start. It is only reported, because start might legitimately touch the store.

The playback-rate loop sets box.Text to "0" and then "fast". After each, it uses Assert.Contains to look for the framerate error text and Assert.Equal to check that timer.Interval is still 200. Neither assertion names the rate, so a failure in the second round looks like one in the first. Assert.Contains prints the collection, but not which input produced it. I turn both assertions into Assert.True with a message. The message names the rate, and for the error check it joins every message shown with " | ". If "fast" set the interval to 100, the failure would read "Rate 'fast' changed the interval to 100 ms instead of keeping 200 ms", where today it reads only expected 200, actual 100. The conditions match the old ones. messages.Contains uses the same element equality as Assert.Contains, and Linq is already imported in case messages is only an enumerable.

I considered putting the rate in a custom wrapper or turning the loop into a Theory with InlineData. A Theory would mean starting a form and setting "5" per case, and it would change the test's structure for little gain. A readable failure message keeps the test as it is.

The licence test stays untouched, and the device-list test already compares whole arrays, so its failure output is already clear. What must hold afterwards: every existing expectation is still asserted with the same strictness. There is one new assertion, that "DE" is still stored between close and restart, and a correct program already meets it because the second start is expected to show German.

@@ -52,11 +52,19 @@
             // Closing and starting again checks that the language survives a restart through the
             // stored value.
             form.Close();
+            // Checking the stored value between the two starts separates a language that was not
+            // kept from one that was kept but not applied on the next start.
+            Assert.Equal("DE", readLanguage());
             Mainframe next = start();
+            string storedAtStart = readLanguage();
 
-            Assert.Equal("Aufnahme", field<ToolStripMenuItem>(next, "commandsToolStripMenuItem").Text);
+            string commands = field<ToolStripMenuItem>(next, "commandsToolStripMenuItem").Text;
+            Assert.True(commands == "Aufnahme",
+                $"Second start shows '{commands}' with stored language {storedAtStart}");
             // The second form shows German menu text without any language being chosen on it.
-            Assert.Equal("Überlagern", field<ToolStripMenuItem>(next, "overlayToolStripMenuItem3").Text);
+            string overlay = field<ToolStripMenuItem>(next, "overlayToolStripMenuItem3").Text;
+            Assert.True(overlay == "Überlagern",
+                $"Second start shows '{overlay}' with stored language {storedAtStart}");
 
             click(next, "englishToolStripMenuItem");
 
@@ -100,8 +108,13 @@
                 // Zero and non-numeric text each show an error and leave the interval at 200.
                 withDialogs(() => box.Text = rate);
 
-                Assert.Contains("Something went wrong when changing the playback framerate", messages);
-                Assert.Equal(200, timer.Interval);
+                // The rate and every message shown go into the failure text, so a failing round
+                // tells which input broke and what the form showed instead.
+                string shown = string.Join(" | ", messages);
+                Assert.True(messages.Contains("Something went wrong when changing the playback framerate"),
+                    $"Rate '{rate}' did not show the framerate error; messages: [{shown}]");
+                Assert.True(timer.Interval == 200,
+                    $"Rate '{rate}' changed the interval to {timer.Interval} ms instead of keeping 200 ms");
             }
         }
     }
